A button with a hold action always sends its up message on release, even when the hold action already fired during that press. So a long press counts as both a hold and a tap. Add an opt-in setting that makes release stay silent once the hold has fired. Without it the behaviour stays as it is.

Today a press calls OnTouchDown, which sets _isInAction and records _startTouchTime. Update then sends helperMethod once the press has lasted longer than reactionTime. After that, OnTouchUp sends invokeOnUp unconditionally whenever the name is not empty. The comment above that check states this outright. Take reactionTime 0.5, helperMethod "OnHeld" and invokeOnUp "OnTap". A one-second hold delivers OnHeld and then OnTap, and OnAction_Event is raised twice. A button that wants "tap does X, hold does Y" has no way to express that. The target would have to track timing itself to ignore the trailing tap.

I want an opt-in public bool, skipUpAfterHold, defaulting to false so existing scenes and tests are unaffected. The hold test sets reactionTime and counts OnAction_Event, and it relies on that default. I considered inferring "the hold fired" at release from Time.time - _startTouchTime > reactionTime. That is only approximate: it depends on whether Update actually ran, and on whether a down message already cleared _isInAction. So I record the fact directly. A private _holdFired is set in Update just before OnAction(helperMethod) is called there. OnAction clears _isInAction, so that branch runs at most once per press.

The flag has to be reset when a press starts, in OnTouchDown, and not when it ends. OnFree can end a press without any OnTouchUp. If the reset happened on release, a stale flag from a freed hold would swallow the next quick tap. On release, the up message is skipped only when both skipUpAfterHold and _holdFired are true. The release sound and SwitchButtonOn(false) still run either way. The comment in OnTouchUp needs updating, because its "even if" is no longer unconditional.

With the setting on, the one-second hold in the earlier example delivers only OnHeld and raises OnAction_Event once. A 0.2-second tap still delivers OnTap, because _holdFired stays false. With the setting off, both cases behave exactly as today. A test should cover the held case with the setting on (one action), a quick tap with it on (one action), and a freed hold followed by a tap (the tap still arrives).

@@ -31,6 +31,9 @@
 
 	public string helperMethod;
 
+	// When set, releasing the button after helperMethod fired does not send invokeOnUp.
+	public bool skipUpAfterHold;
+
 	public bool playSound = true;
 
 	protected GameObject buttonOn;
@@ -42,6 +45,8 @@
 	private float _startTouchTime;
 
 	private bool _isInAction;
+
+	private bool _holdFired;
 
 	public event Action OnAction_Event;
 
@@ -63,6 +68,7 @@
 	public void OnTouchDown()
 	{
 		_isInAction = true;
+		_holdFired = false;
 		// An empty name skips the down message.
 		if (invokeOnDown != string.Empty)
 		{
@@ -74,8 +80,9 @@
 
 	public void OnTouchUp()
 	{
-		// The up message is sent even if a hold action already fired during this press.
-		if (invokeOnUp != string.Empty)
+		// The up message is sent even if a hold action already fired during this press, unless
+		// skipUpAfterHold is set.
+		if (invokeOnUp != string.Empty && !(skipUpAfterHold && _holdFired))
 		{
 			OnAction(invokeOnUp);
 		}
@@ -94,6 +101,7 @@
 		// the feature off.
 		if (_isInAction && reactionTime > 0f && Time.time - _startTouchTime > reactionTime)
 		{
+			_holdFired = true;
 			OnAction(helperMethod);
 		}
 	}
